The domain set hands out only its internal mutable list, and the doc comment itself warns that anyone who adds or removes entries changes the set for every later reader. Most code only wants to look domains up: by position, by how many there are, or to find where a given domain sits. Today that code must take the mutable list to do any of it. Give the set a way to be read, counted, indexed and searched that cannot change it. The existing list access must keep working exactly as it does now.

The class builds one instance of each of the fifteen parameter domains in its constructor and stores them in readonly fields. It then adds the same instances to a private List<TsParameterDomain>, from Space first to ProgressionIndex last. The only way to reach that list is the List property, which returns the field itself. Its doc comment says so: adding or removing through it changes the list for every later reader, and the readonly fields only protect their own references.

The controller uses the list read-only. It takes the label of the domain at an index through domains.List[index].Label. So a purely reading caller already holds a reference that would let it call Add, Remove or Clear on shared state. Nothing in the type tells that caller it is only meant to read. A position lookup or a search for where a domain sits also has to go through the mutable object. That is the gap I want to close: a read surface that cannot change the set, sitting beside the existing one.

I keep List exactly as it is. Callers rely on its type being List<TsParameterDomain>, and any code that really does extend the set must keep working. Changing the property to return a read-only type would break that. Returning a fresh copy on each call would also change behaviour that the doc comment promises. So the new members are additions only.

The read-only view is a ReadOnlyCollection<TsParameterDomain>. I build it once with list.AsReadOnly() at the end of the constructor, after the fifteen Add calls, and keep it in a private field. That needs the System.Collections.ObjectModel import. A ReadOnlyCollection wraps the list instead of copying it. That fits the existing contract: if something does extend the set through List, readers of the view see the same entries in the same order and do not go stale. It does mean the view is not a snapshot, and I say so in its doc comment rather than let readers assume otherwise. Copying into an array would freeze the set but split readers into two groups that can disagree. The wrapper also costs nothing per access.

Next to the view I add a Count property, an indexer and IndexOf. All three forward to the private list. Count and the indexer cover what the controller does today without exposing the mutable list. IndexOf lets a caller holding a field such as Key ask where it sits. It returns -1 for a domain that is not in the list, as List<T>.IndexOf does. The indexer throws ArgumentOutOfRangeException for a bad position, exactly as list[index] does now, so switching a caller over changes none of its error behaviour. I also extend the List doc comment to point readers at the new members. The comment on the constructor's fill order stays true and needs no change.

Some examples, on a freshly constructed set. Today domains.List.Count is 15, domains.List[0] is the Space instance, and domains.List.IndexOf(domains.Key) is 3. With the new members, domains.Count is 15, domains[0] is the same Space instance, and domains.IndexOf(domains.Key) is 3. Items.Count is also 15. Now suppose a caller adds a sixteenth domain through List. Today only List shows it. Afterwards List, Items, Count and the indexer all report sixteen entries, because they share one backing list. Items offers no Add, and calling Add through its ICollection<T> interface throws NotSupportedException.

Edge cases are few. The view is created in the constructor, so the field is never null once construction finishes. If code removes a domain through List, IndexOf for that instance returns -1. Equality is whatever List<T>.IndexOf uses, which for these domain objects is probably reference equality unless TsParameterDomain overrides Equals. That still needs checking before a test relies on it.

A test should pin down a few things on a new set. Count is 15. The indexer and Items hold the same instances as the named fields, in the documented order. IndexOf of the Space field is 0 and of the ProgressionIndex field is 14. Adding an entry through List shows up in Items and Count. Trying to add through Items cast to ICollection<TsParameterDomain> throws NotSupportedException. An out-of-range index on the indexer throws ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * objects as the fields, so a domain reached either way is one instance.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Pelretix.Ts.Core
 {
@@ -26,6 +27,7 @@
 		public readonly TsProgressionIndexParameterDomain ProgressionIndex;
 
         private List<TsParameterDomain> list;
+        private ReadOnlyCollection<TsParameterDomain> readOnlyList;
         public TsParameterDomains(TsController controller)
         {
 			Space = new TsSpaceParameterDomain(controller);
@@ -62,15 +64,54 @@
 			list.Add(StepDegree);
 			list.Add(StepVelocity);
 			list.Add(ProgressionIndex);
+
+			// Wraps the same list, so it follows any later change made through List.
+			readOnlyList = list.AsReadOnly();
         }
 
         /// <summary>
         /// Returns the internal list itself, so callers that add or remove entries change it for
-        /// every later reader; the readonly fields only fix their own references.
+        /// every later reader; the readonly fields only fix their own references. Callers that only
+        /// read should use Items, Count, the indexer or IndexOf instead.
         /// </summary>
         public List<TsParameterDomain> List
         {
             get { return list; }
         }
+
+        /// <summary>
+        /// Read-only view over the same list that List returns, in the same order. It cannot be
+        /// changed through this view, but it is not a copy: entries added or removed through List
+        /// show up here as well.
+        /// </summary>
+        public ReadOnlyCollection<TsParameterDomain> Items
+        {
+            get { return readOnlyList; }
+        }
+
+        /// <summary>
+        /// Number of domains currently in the list.
+        /// </summary>
+        public int Count
+        {
+            get { return list.Count; }
+        }
+
+        /// <summary>
+        /// Domain at the given position in the list; throws ArgumentOutOfRangeException for a
+        /// position outside it, as List does.
+        /// </summary>
+        public TsParameterDomain this[int index]
+        {
+            get { return list[index]; }
+        }
+
+        /// <summary>
+        /// Position of the given domain in the list, or -1 if it is not there.
+        /// </summary>
+        public int IndexOf(TsParameterDomain domain)
+        {
+            return list.IndexOf(domain);
+        }
     }
 }
